The secure browsing sinkhole can be started but never stopped. Once the loopback listener is up, it keeps its port and its accept loop for the rest of the process, even after secure browsing is switched off. There is also no clean way to restart it. The loop's handling for a disposed listener suggests shutdown was intended, but nothing ever triggers it. I want a way to stop the sinkhole so it frees its port and its accept loop ends quietly without logging errors. The next start should then bring up a fresh listener.

Today `EnsureStarted` creates a `TcpListener` on 127.0.0.1 with port 0 the first time it is called and stores it in `_listener`. It then fires off `AcceptLoopAsync` with `Task.Run` and returns the port the OS chose. Every later call sees a non-null `_listener` and returns the same port. A comment says the loop "runs for the process lifetime". That is true, because nothing ever sets `_listener` back to null or stops the listener. The `catch (ObjectDisposedException)` branch in the loop, with its comment that the listener was disposed, cannot be reached from anything in this class.

The caller in secure browsing passes the result of `EnsureStarted()` straight into `PrependBlockRule` when the block rule is active. When secure browsing is turned off, the best it can do is stop routing to the sinkhole. The socket stays bound and the accept loop stays parked on `AcceptTcpClientAsync`. I want a public `Stop` that releases the listener. Because `_listener` goes back to null, the next `EnsureStarted` then starts again from scratch.

Stopping has to deal with the loop, which is the real work. When `TcpListener.Stop()` runs while an accept is pending, the awaiting `AcceptTcpClientAsync` fails. Depending on timing and runtime, that can be an `ObjectDisposedException` or a `SocketException` for an aborted operation. The existing `ObjectDisposedException` catch covers only the first. The second would fall into the general `catch (Exception)`, which logs under "Obvora.BlockSinkhole.accept", waits 200 ms and loops. It then calls accept on a stopped listener again, which repeats the failure and the log line every 200 ms forever. So the loop needs a way to tell that its listener has been retired.

I considered a `CancellationTokenSource` passed to `AcceptTcpClientAsync`. But the class already keeps its state in `_listener` under `Gate`, and the loop already receives the listener it serves. A small private `IsCurrent(listener)` check compares that listener with `_listener` under the lock, which is enough. `Stop` clears `_listener` before calling `listener.Stop()`, so any exception the loop sees after that happens while `IsCurrent` is already false. The loop condition becomes `while (IsCurrent(listener))`. I add a filtered `catch (Exception) when (!IsCurrent(listener))` that breaks, placed after the `ObjectDisposedException` catch and before the general one. The general catch after it does not trigger the "already caught" compile error, because the filtered catch has a filter. The general catch keeps its log and 200 ms delay for real accept errors on a live listener.

A reference comparison is better than a boolean "stopped" flag because of restarts. If `Stop` and then `EnsureStarted` run quickly, a flag would be false again before the old loop wakes, and the old loop would keep running against a dead listener. With `ReferenceEquals`, the old loop compares its own listener against the new one, sees a mismatch and exits. Only the new loop keeps running, so at most one loop serves the sinkhole at a time.

`Stop` takes `Gate`, returns at once if `_listener` is null, and otherwise takes the listener and nulls the field. It then calls `listener.Stop()` inside a try block. Success is logged with the same "Obvora:" prefix as the start message. A failure is logged under "Obvora.BlockSinkhole.stop" and not thrown, matching how `EnsureStarted` reports its own failures. Holding the lock across `listener.Stop()` is fine: stopping does not wait on the accept loop, and the loop takes `Gate` only briefly inside `IsCurrent`. Calling `Stop` twice is harmless. A connection accepted just before the stop still gets its `RecordHit`. Connections still queued in the backlog of 64 are dropped with the socket, as the doc comment says.

The comments that the change makes false need fixing. The class summary now says the sinkhole runs until `Stop` is called and that a restart may get a different port. The `EnsureStarted` summary says "if it is not running" rather than "on first use". The fire-and-forget comment says the loop runs until its listener is stopped. The `ObjectDisposedException` comment now reads "stopped or disposed".

Example: today, calling `EnsureStarted()` three times returns the same OS-chosen port each time, say 50123, and that port stays bound until the process exits. With the change, `EnsureStarted()` returns 50123; `Stop()` closes it and the first loop exits without logging an accept error. A later `EnsureStarted()` binds a new listener and returns whatever port the OS now gives, perhaps 50871, and starts one new loop. Any block rule built with 50123 is stale at that point. A caller that restarts the sinkhole therefore probably has to rebuild the rule from the new return value, as the existing call already does whenever it prepends the rule. Callers that never call `Stop` see no difference.

A test should start the sinkhole, connect once and check that one hit is recorded. It should then call `Stop` and check that a connection to the old port is refused. Calling `EnsureStarted` again should return a non-zero port that accepts connections. After a short wait, the log should hold no "Obvora.BlockSinkhole.accept" entries from the retired loop. Another case should call `Stop` twice in a row and on a sinkhole that was never started, and expect neither call to throw.

@@ -6,14 +6,15 @@
 
 /// <summary>
 /// A loopback TCP socket that accepts each connection, resets it at once and counts it as a
-/// blocked hit.
+/// blocked hit. It runs until <see cref="Stop"/> is called; the next <see cref="EnsureStarted"/>
+/// then starts a fresh listener, which may get a different port.
 /// </summary>
 public static class BlockSinkhole
 {
     private static readonly object Gate = new();
     private static TcpListener? _listener;
 
-    /// <summary>The loopback port, starting the listener on first use. Zero if it could not start.</summary>
+    /// <summary>The loopback port, starting the listener if it is not running. Zero if it could not start.</summary>
     public static int EnsureStarted()
     {
         lock (Gate)
@@ -31,8 +32,8 @@
                 // are refused.
                 listener.Start(64);
                 _listener = listener;
-                // The loop runs for the process lifetime. It is fire-and-forget, so its failures
-                // only reach the log.
+                // The loop runs until this listener is stopped. It is fire-and-forget, so its
+                // failures only reach the log.
                 _ = Task.Run(() => AcceptLoopAsync(listener));
                 var port = ((IPEndPoint)listener.LocalEndpoint).Port;
                 Logging.SaveLog($"Obvora: secure browsing sinkhole on 127.0.0.1:{port}");
@@ -46,9 +47,45 @@
         }
     }
 
+    /// <summary>
+    /// Stops the listener and frees its port. Connections still queued are dropped. Does nothing if
+    /// the sinkhole is not running.
+    /// </summary>
+    public static void Stop()
+    {
+        lock (Gate)
+        {
+            if (_listener is null)
+            {
+                return;
+            }
+
+            var listener = _listener;
+            // Clear the field first so the accept loop sees it is no longer current and exits.
+            _listener = null;
+            try
+            {
+                listener.Stop();
+                Logging.SaveLog("Obvora: secure browsing sinkhole stopped");
+            }
+            catch (Exception ex)
+            {
+                Logging.SaveLog("Obvora.BlockSinkhole.stop", ex);
+            }
+        }
+    }
+
+    private static bool IsCurrent(TcpListener listener)
+    {
+        lock (Gate)
+        {
+            return ReferenceEquals(_listener, listener);
+        }
+    }
+
     private static async Task AcceptLoopAsync(TcpListener listener)
     {
-        while (true)
+        while (IsCurrent(listener))
         {
             try
             {
@@ -61,7 +98,12 @@
             }
             catch (ObjectDisposedException)
             {
-                // The listener was disposed, so the loop ends.
+                // The listener was stopped or disposed, so the loop ends.
+                break;
+            }
+            catch (Exception) when (!IsCurrent(listener))
+            {
+                // Stop aborted the pending accept; this listener is retired, so the loop ends.
                 break;
             }
             catch (Exception ex)
